A route leg whose end points do not both carry a time always gets a duration based on 50 km/h. That is far off for a cycling tour, a walk or a motorway trip, and the code that builds the leg has no say in it. Let the caller state the average speed in km/h for that estimate, and reject unusable speeds. Existing calls must keep their present durations.

FromSegment sets DrivingTime in one of two ways. When startUserPoint and endUserPoint both have a Time, the duration is the difference between them. In every other case it divides DistanceKm by a literal 50.0 and turns the result into hours. That literal sits inside the fallback branch, so a caller that knows the route is ridden by bicycle or driven mostly on motorways cannot say so. The only way round it is to overwrite DrivingTime after the call, which means repeating the check for missing times outside the method that owns it.

I want the speed to be an argument of FromSegment, placed last and optional, with 50 km/h as its default. The method already treats distanceUnit that way, and the route editor view models that call FromSegment then keep compiling and keep their results. A settable property on the leg would be the other candidate, but the estimate is computed once while the leg is built, so a property changed later would either do nothing or need a recalculation that also remembers whether the times were real. The default deserves a named public constant, so that a caller offering a speed choice can start from the same number instead of copying it.

Take a 25 km leg where only the start point has a time. Today DrivingTime is 0.5 h whatever the trip is. Afterwards a call without the new argument still gives 0.5 h, while 5 km/h gives 5 h and 100 km/h gives 15 minutes. If the start is 10:00 and the end is 10:40, DrivingTime is 40 minutes both before and after, whichever valid speed is passed, because recorded times still win over the estimate.

A free argument brings bad values with it. Zero would make the division infinite or, for a leg of no length, not a number, and TimeSpan.FromHours fails on either with an exception that says nothing about speed. A negative speed would quietly produce a negative duration, and an infinite one a duration of zero. I therefore reject anything not finite and positive at the top of the method with an ArgumentOutOfRangeException. The check runs even when both times are present, so a wrong speed shows up on the first call and not only on the first leg that lacks a time. The speed is in km/h even when distanceUnit is miles, since it divides DistanceKm; the parameter documentation has to say that plainly.

The comments that present 50 km/h as fixed need to follow, both in the file header and beside the fallback. A test should pin the default estimate, an estimate with a different speed, the precedence of two recorded times, a leg with only one time, and the rejection of zero, negative, infinite and NaN speeds.

@@ -1,7 +1,8 @@
 /*
  * Represents one leg of a calculated route. FromSegment sums great-circle distances from the start
  * user point, through the leg's shape points, to the end user point. It takes the times from the
- * user points when both are set, and otherwise estimates the time at 50 km/h. Each observable
+ * user points when both are set, and otherwise estimates the time from the average speed the
+ * caller passes, 50 km/h by default. Each observable
  * field raises a change for DisplayText, and some also raise one for Name. DisplayText combines
  * the label, the distance in the current unit, the formatted duration, the start-end times and the
  * pause. A unit change resets DistanceUnit and refreshes every binding.
@@ -67,18 +68,34 @@
   }
 
   /// <summary>
+  /// Average speed in km/h used to estimate the duration of a leg when the caller gives none.
+  /// </summary>
+  public const double DefaultAverageSpeedKmh = 50.0;
+
+  /// <summary>
   /// Builds a leg from start (the entry user point), the slice of CalculatedWithIndex points belonging to this leg,
   /// and end (the next user point). DistanceKm is summed from haversine between consecutive points; Start/End
-  /// are taken from the user points when available.
+  /// are taken from the user points when both have a time. Otherwise DrivingTime is estimated from the distance
+  /// and <paramref name="averageSpeedKmh"/>.
   /// </summary>
+  /// <param name="averageSpeedKmh">
+  /// Speed for the estimate, always in km/h, whatever <paramref name="distanceUnit"/> is. Must be finite and
+  /// greater than zero. Has no effect on the result when both user points have a time.
+  /// </param>
   public static CalculatedRouteViewModel FromSegment(
       GpxRoutePoint startUserPoint,
       List<GpxRoutePoint> segmentPoints,
       GpxRoutePoint endUserPoint,
       int index,
       int totalCount,
-      string distanceUnit = "km")
-  {
+      string distanceUnit = "km",
+      double averageSpeedKmh = DefaultAverageSpeedKmh)
+  {
+    // Checked even when both times are set, so a wrong speed does not stay hidden until a leg lacks one.
+    if (!double.IsFinite(averageSpeedKmh) || averageSpeedKmh <= 0)
+      throw new ArgumentOutOfRangeException(
+          nameof(averageSpeedKmh), averageSpeedKmh, "The average speed must be finite and greater than zero.");
+
     var vm = new CalculatedRouteViewModel
     {
       Index = index,
@@ -100,7 +117,7 @@
     vm.DistanceKm = meters / 1000.0;
 
     // Both times are needed; otherwise Start and End stay null, DisplayText omits the time range,
-    // and the duration is estimated (25 km gives 0.5 h).
+    // and the duration is estimated (25 km at 50 km/h gives 0.5 h).
     if (startUserPoint.Time is { } s && endUserPoint.Time is { } e)
     {
       vm.Start = s;
@@ -109,8 +126,8 @@
     }
     else
     {
-      // Fallback: 50 km/h.
-      vm.DrivingTime = TimeSpan.FromHours(vm.DistanceKm / 50.0);
+      // Fallback: the caller's average speed. Both values are metric, so no unit conversion is needed.
+      vm.DrivingTime = TimeSpan.FromHours(vm.DistanceKm / averageSpeedKmh);
     }
 
     return vm;
